When the saved order statuses, internal comments and results are merged back into the form, both grids are put into update mode first. If the merge throws partway, for example because two saved entries share an order id, neither grid ever leaves update mode. The order and result grids then stop repainting and stop reflecting changes for the rest of the session, even though the failure itself is reported. Whatever happens during the merge, both grids should always return to normal. The existing error should still reach the caller, and the comment editor should be cleared only after a successful merge.

`SaveContext.SaveResults` starts by calling `Owner.OrderData.BeginUpdate()` and `Owner.ResultData.BeginUpdate()`. It then walks the orders whose ids are in `OrderIds` and copies status, comments and result fields onto them. At the very end it clears `Owner.CommentPanel.CommentsText` and calls `EndUpdate` on both grids in reverse order. None of this sits inside a try block.

The method's own summary admits the weakness: if a `SingleOrDefault` finds more than one entry with the same id, it throws before `EndUpdate` is reached. That can happen in three lookups: the status entry, the comments entry and the result group for an order. It can also happen when matching a saved result against `itemScope.Item.Results`. Any exception from the per-order loop leaves both grids in update mode with no path that ever ends it. The form keeps running, because the exception travels up to the save code that builds the `SaveContext`, which is probably the form's save routine. From then on the grids are frozen.

I want each `EndUpdate` to run in a `finally`, so the grids are released whether the merge succeeds or throws. The obvious way is to wrap the existing body in try/finally. That would push every line of the nested loops in by two more levels, and the merge is already several levels deep. Instead I will move the merge loop unchanged into a private `MergeSavedState` method on `SaveContext`. `SaveResults` then becomes a short wrapper that owns the update-mode bracketing. The loop itself, the cached `OrderFilter`, and the order of property sets all stay exactly as they are. `SaveResults` keeps its name and `internal` visibility, so the save code that creates the context still calls it the same way.

I nest the two brackets instead of using one try with both `EndUpdate` calls in its finally. With nesting, `OrderData.BeginUpdate()` is followed by a try whose finally ends `OrderData`. Inside that, `ResultData.BeginUpdate()` is followed by its own try whose finally ends `ResultData`. So if `ResultData.BeginUpdate()` itself fails, only the grid that actually entered update mode is ended. On the normal path the end order is the same as today: `ResultData` first, then `OrderData`.

Clearing the comment editor stays inside the inner try, directly after `MergeSavedState()`. Today a throwing merge skips the clear, so the typed comment survives, and I keep that behaviour. The user still has the text if the save has to be retried. The comment explaining the clear moves with the statement and gains a note that it is skipped on failure. The summary of `SaveResults` no longer says the method throws before `EndUpdate`. It now says the exception still propagates but neither grid is left in update mode.

For an example, take `OrderIds` containing 7, with `OrderGroups` holding two entries whose `Id` is 7. Today the first `SingleOrDefault` throws `InvalidOperationException`, the comment text is kept, and both grids stay in update mode indefinitely. With the new structure the same exception leaves `MergeSavedState`. The inner finally ends `ResultData`, the outer finally ends `OrderData`, and the exception reaches the caller unchanged. The comment text is still kept. Now take order 7 with exactly one matching entry and one result group keyed 7. Both versions copy the same fields, clear the comment editor, and end the grids in the same order, so nothing observable changes on the success path.

Nothing else needs to change. The scope classes and their predicates are untouched, and `IsInOrderIds` still serves as the cached filter. The exception type and message callers see are the same, because the finally blocks do not catch anything.

A test should build a `SaveContext` whose `OrderGroups` holds duplicate ids for an order in `OrderIds`. It should assert that `SaveResults` still throws `InvalidOperationException`, that both grids have received a matching `EndUpdate` for their `BeginUpdate`, and that `CommentsText` is unchanged. A second case with well-formed data should confirm that the fields are copied, the comment editor ends up empty, and update mode is ended exactly once per grid.

@@ -34,14 +34,42 @@
         {
             /// <summary>
             /// Copies the saved state back onto the bound orders. Both grids are put in update mode
-            /// first so the many property sets below are applied as one batch, and they are ended
-            /// in reverse order. If any SingleOrDefault finds more than one entry with the same id,
-            /// it throws before EndUpdate is reached.
+            /// first so the many property sets made by MergeSavedState are applied as one batch,
+            /// and they are ended in reverse order. Each grid's update is ended in a finally block,
+            /// so if any SingleOrDefault finds more than one entry with the same id, the exception
+            /// still propagates but neither grid is left in update mode.
             /// </summary>
             internal void SaveResults()
             {
                 Owner.OrderData.BeginUpdate();
-                Owner.ResultData.BeginUpdate();
+                try
+                {
+                    Owner.ResultData.BeginUpdate();
+                    try
+                    {
+                        MergeSavedState();
+                        // The comment editor is emptied once the merge is done, so text from the
+                        // saved entry does not carry over to the next selection. It is left as is
+                        // when the merge throws.
+                        Owner.CommentPanel.CommentsText = string.Empty;
+                    }
+                    finally
+                    {
+                        Owner.ResultData.EndUpdate();
+                    }
+                }
+                finally
+                {
+                    Owner.OrderData.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Merges statuses, internal comments and results into the orders selected by
+            /// OrderIds. Called by SaveResults while both grids are in update mode.
+            /// </summary>
+            private void MergeSavedState()
+            {
                 BindingList<PatientOrder> orders = Owner.orderItems;
                 // The filter delegate is created on the first call and stored in OrderFilter, so
                 // later calls reuse it.
@@ -110,11 +138,6 @@
                         }
                     }
                 }
-                // The comment editor is emptied once the merge is done, so text from the saved
-                // entry does not carry over to the next selection.
-                Owner.CommentPanel.CommentsText = string.Empty;
-                Owner.ResultData.EndUpdate();
-                Owner.OrderData.EndUpdate();
             }
 
             /// <summary>
